Parse works out where each section starts and ends with a separate counter that always runs one ahead of the row list. Every boundary therefore needs a correction term (counter, counter - 2) and a comment to explain it, and the rows are then copied out one at a time. Simplify this so the section bounds are plainly row indexes. Accepted files, section contents and errors must stay exactly as they are.

Parse keeps a list of every non-empty row in `lines`, and a separate `counter` that starts at 1 and goes up after each `lines.Add`. Because of that offset, each boundary needs an adjustment. A new section's Start is `counter`, which is the index of the row after the header. When the next header arrives, or the stream ends, End is `counter - 2`. Three comment blocks exist only to justify this arithmetic. Afterwards, a manual while loop walks `idx` from Start to End and appends the rows one by one. The logic is correct, but `counter` is just `lines.Count + 1` at every point where it is read. Tracking it separately makes the code harder to check and easy to break if someone moves the increment.

My plan is to drop `counter` and read `lines.Count` directly. When a header is read, it has not been added yet, so it is about to get index `lines.Count`. Its first data row is therefore `lines.Count + 1`, and the previous section ends at `lines.Count - 1`. At end of stream the last section also ends at `lines.Count - 1`. Replacing the copy loop with `AddRange(lines.GetRange(s.Start, s.End - s.Start + 1))` states the intent directly. I considered moving the duplicated "close the current section" step into a helper. It is only two lines, though, and a helper that mutates `work` and `parsed` would hide more than it saves, so I am leaving it duplicated.

The edge cases are the empty sections. If a header is followed straight by another header, End is Start - 1 and the count passed to GetRange is 0. If a header is the very last line, Start equals `lines.Count` and the count is 0. `List<T>.GetRange` accepts an index equal to Count when the count is 0, so neither case throws. Rows before the first header are never referenced, just as before. The order check, the minimum-length check and the log messages are untouched. Since rows are still appended to `_sectionData`, calling Parse twice still accumulates rows.

Take a file with a stray row, then "ChipName", one chip row, and "Global Parameter" on the last line. Today `counter` is 2 when ChipName is read, so Start is 2. At the Global Parameter header `counter` is 4, giving End 2. At the end `counter` is 5, so Global Parameter gets Start 4 and End 3. With the new code, ChipName is read when `lines.Count` is 1, so Start is 2. At the Global Parameter header `lines.Count` is 3, so End is 2, and the final End is 4 - 1 = 3. The bounds are identical, so ChipName gets one row and Global Parameter none.

Tests should pin down the following cases. Leading junk rows are ignored. Back-to-back headers produce an empty section. A header on the last line produces an empty section and no exception. A normal multi-section file yields the same rows per section as before. The minimum-length failure for Global Parameter still fires with the same counts.

@@ -138,9 +138,8 @@
             // f.
             using (StreamReader reader = new StreamReader(f, System.Text.Encoding.GetEncoding("Windows-1252")))
             {
-                // counter is always one more than the index the current row will get in lines, so
-                // when a header is read, counter is the index of the row right after it.
-                int counter = 1;
+                // A row's index in lines is lines.Count at the moment it is read, so section bounds
+                // come straight from that count.
                 Section work = new Section();
                 int nextSectionIdx = 0;
                 while (!reader.EndOfStream)
@@ -156,10 +155,11 @@
                     {
                         if (work.Name != null) //Don't end the work if no section has begun
                         {
-                            // The new header sits at index counter - 1, so the previous section's
-                            // last data row is at counter - 2. A header followed straight by
-                            // another header gives End = Start - 1, which is an empty section.
-                            work.End = counter - 2;
+                            // The new header is about to take index lines.Count, so the previous
+                            // section's last data row is at lines.Count - 1. A header followed
+                            // straight by another header gives End = Start - 1, which is an empty
+                            // section.
+                            work.End = lines.Count - 1;
                             parsed.Add(work);
                         }
                         // A header other than the next expected one throws here, so each section
@@ -171,19 +171,18 @@
                         }
                         ++nextSectionIdx;
 
-                        work = new Section(line[0], counter);
+                        // The header takes index lines.Count, so its first data row is the next one.
+                        work = new Section(line[0], lines.Count + 1);
                     }
 
-                    lines.Add(line);  
-                    ++counter;
+                    lines.Add(line);
                 }
                 // With no header found there is no section to end.
                 if (work.Name != null)
                 {
-                    // After the last row, counter equals the row count plus one, so counter - 2 is
-                    // the index of the final row. A header on the last line again yields an empty
-                    // section.
-                    work.End = counter - 2; //End the last section
+                    // The last section runs to the final row. A header on the last line again
+                    // yields an empty section.
+                    work.End = lines.Count - 1; //End the last section
                     parsed.Add(work);
                 }
             }
@@ -193,13 +192,9 @@
             // reader adds the second file's rows to the first's.
             foreach (Section s in parsed)
             {
-                int idx = s.Start;
-                while (idx <= s.End)
-                {
-                    var line = lines[idx++];
-
-                    _sectionData[s.Name].Add(line);
-                }
+                // An empty section has End = Start - 1, so the count is 0, and GetRange accepts a
+                // Start equal to the row count when a header is the last line.
+                _sectionData[s.Name].AddRange(lines.GetRange(s.Start, s.End - s.Start + 1));
                 
                 // SensorName and % SetPoint have no minimum, so they may be empty.
                 if (_minimumLengths.ContainsKey(s.Name))
